The tail of the ingredient enum, from OLEO_COCO onward, can only be read by counting. OLEO_COCO is pinned to 150 in the middle of the list, and the numbering then restarts at 102 and jumps to 123. Working out what number a member like QUEIJO or MISSINGNO is saved as means counting lines, and a member added after MISSINGNO would silently get 150, the same number as OLEO_COCO. Since saved assets store these numbers, I want every member in that tail to show its stored number, with no saved value changing.

Unity serialises enum fields such as m_ingredient by their integer value, not by name. That makes the numeric value of every Ingredient member part of the stored data. Any RecipeObject asset that holds an IngredientObject.Ingredient array, and every IngredientObject asset with its m_ingredient field, depends on those numbers staying put. The doc comment on the enum already warns about this, and the enum has explicit values at a few points.

The first part of the list is easy to follow. ABACAXI through AGRIAO are 0 to 3, AGUA is pinned to 5, and everything after it counts on one by one up to OLEO. Counting that run gives OREGANO 100 and OLEO 101. It is long, but it is a single unbroken sequence from a stated starting point, and the doc comment describes it well enough.

The trouble starts right after OLEO. OLEO_COCO is given 150, and the next member, OVO_CODORNA, is pinned back to 102. A doc comment sits between them to explain that OVOS is therefore 103 and not 151. Ten implicit members later, PASTA_RICOTA jumps to 123, and 26 more implicit members follow it. So to know that QUEIJO is stored as 131, I have to count eight lines past PASTA_RICOTA. To know MISSINGNO is 149, I have to count 26. That is exactly the kind of silent arithmetic that leads to a mistake in a file whose numbers are stored data.

There is also a concrete trap in this layout. MISSINGNO is implicitly 149 and OLEO_COCO is explicitly 150. If someone appends a new member after MISSINGNO without a value, C# gives it 150. C# accepts duplicate enum values without complaint, so the new member and OLEO_COCO would share a stored number. An asset saved with either one would load back as whichever name the runtime picks for 150. Nothing in the present lines points this out, and the inline comment only explains the restarts at 102 and 123, not the 150 collision waiting at the end.

I want the tail to say what it means. Every member from OVOS through MISSINGNO should carry its number explicitly, with the values it has today. OVOS = 103 up to PASTA_DE_OVO = 112, then PEITO_DE_FRANGO_DESFIADO_BLAZING = 124 up to MISSINGNO = 149. The explanatory doc comment between OLEO_COCO and OVO_CODORNA then has nothing left to explain, because OVOS = 103 reads on its own line. I will swap it for a short plain comment that marks where the numbering restarts. It will state that 150 belongs to OLEO_COCO, which is the fact a future maintainer needs before adding anything at the end.

The code itself suggests another option: move OLEO_COCO to the bottom so the tail reads in ascending order. Its value would not change, since it is explicit, and the members after it would not shift either, since OVO_CODORNA resets the count. But moving it changes declaration order, and the inspector probably lists enum members in that order. Designers picking ingredients would see the dropdown rearranged. That is a visible change the task does not ask for, so OLEO_COCO stays exactly where it is.

A third option is to number every member in the enum, including the long run from AVEIA_FLOCOS_BLAZING to OLEO. That would be consistent, but the first segment is not where the confusion lives. It is one run from AGUA = 5 with no jumps, and the doc comment can state where it ends. Rewriting roughly a hundred lines that are already predictable would bury the meaningful part of the change. I limit the explicit numbers to the region after the first jump, where the implicit counting actually crosses explicit resets.

The enum doc comment needs updating so it stays true. It currently gives the AGUA = 5 makes AVEIA_FLOCOS_BLAZING 6 example and the general rule about implicit counting. I keep that, and add that the run continues unbroken to OLEO = 101. I also add that from OLEO_COCO on each member carries its number explicitly, and that new members there should get their own explicit value. That last point is the guidance that prevents the 150 collision.

Here are two examples, checked against the present lines. Today OVOS has no value, follows OVO_CODORNA = 102, and is therefore 103. After the change it reads OVOS = 103, so the stored value is identical. Today TOMATE is reached by counting from PASTA_RICOTA = 123: PEITO_DE_FRANGO_DESFIADO_BLAZING 124, PEITO_DE_FRANGO_CUBOS 125, and so on, with TOMATE landing on 145 and MISSINGNO on 149. After the change those lines read TOMATE = 145 and MISSINGNO = 149. An asset storing 145 still loads as TOMATE.

I have to be careful that none of the numbers I write differ from what the compiler assigns today. The ten members after OVO_CODORNA take 103 through 112. PASTA_RICOTA keeps 123, so 113 to 122 stay unused, as they are now. The 25 members from PEITO_DE_FRANGO_DESFIADO_BLAZING to VAGEM_CORTADA take 124 through 148, and MISSINGNO takes 149. I count each run twice against the member list rather than trusting the arithmetic once, because a single off-by-one here would silently remap saved data.

Nothing outside the enum is touched. Names stay the same, so Load(Ingredient) still lowercases the member name and reads Ingredients/<name>/data. ToString on a member still gives the same text, which matters because the books test looks names up by ingredient.ToString().ToLower(). The intro screen loads ingredients from recipe steps and reads image.regular and Name, none of which depends on how the enum values are spelled. Enum.GetValues and any casts between int and Ingredient give the same results, because every value is unchanged. The unused slots at 4 and at 113 to 122 also remain unused.

Edge cases are mostly about duplicates. OLEO_COCO at 150 and MISSINGNO at 149 do not collide today and will not afterwards. No value I write repeats another member's value. MISSINGNO keeps no trailing comma, matching how the file ends the list now, and the C# compiler accepts explicit values mixed with implicit ones in the same enum, as the file already does.

A test should pin the stored numbers so a future reorder cannot slip through. It should assert that the int of OVOS is 103, PASTA_DE_OVO is 112, PASTA_RICOTA is 123, QUEIJO is 131, MISSINGNO is 149 and OLEO_COCO is 150. It should also check that Enum.GetValues on Ingredient has no two members sharing a value. The existing books test keeps guarding that loading by enum still finds the right asset names.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// Unity stores enum fields by number, so inserting or reordering members shifts every later
 	/// value and changes what saved assets refer to. Members without an explicit value count on
-	/// from the one before, so AGUA = 5 makes AVEIA_FLOCOS_BLAZING 6.
+	/// from the one before, so AGUA = 5 makes AVEIA_FLOCOS_BLAZING 6, and that run continues
+	/// unbroken up to OLEO = 101. From OLEO_COCO on the numbers jump, so every member there
+	/// carries its number explicitly; give any member added there its own explicit value too.
 	/// </summary>
 	[Serializable]
 	public enum Ingredient
@@ -120,48 +122,45 @@
 		OREGANO,
 		OLEO,
 		OLEO_COCO = 150,
-		/// <summary>
-		/// Numbering continues from here rather than from OLEO_COCO = 150, so OVOS is 103; likewise
-		/// PASTA_RICOTA = 123 makes the next member 124.
-		/// </summary>
+		// 150 belongs to OLEO_COCO; the members below restart at 102.
 		OVO_CODORNA = 102,
-		OVOS,
-		PAO_FACIL,
-		PAO_HAMBURGUER,
-		PAO_SURPRESA,
-		PAO,
-		PARMESAO_RALADO,
-		PASTA_AZEITONA,
-		PASTA_SALMAO,
-		PASTA_BETERRABA,
-		PASTA_DE_OVO,
+		OVOS = 103,
+		PAO_FACIL = 104,
+		PAO_HAMBURGUER = 105,
+		PAO_SURPRESA = 106,
+		PAO = 107,
+		PARMESAO_RALADO = 108,
+		PASTA_AZEITONA = 109,
+		PASTA_SALMAO = 110,
+		PASTA_BETERRABA = 111,
+		PASTA_DE_OVO = 112,
 		PASTA_RICOTA = 123,
-		PEITO_DE_FRANGO_DESFIADO_BLAZING,
-		PEITO_DE_FRANGO_CUBOS,
-		PRESUNTO,
-		QUEIJO_COALHO,
-		QUEIJO_MINAS,
-		QUEIJO_PRATO,
-		QUEIJO_RALADO,
-		QUEIJO,
-		QUICHE,
-		RADICHE,
-		RICOTA,
-		SACOLE,
-		SALSINHA,
-		SAL,
-		SALMAO,
-		SALPICAO_FRANGO,
-		SUCO_LIMAO,
-		TABULEIRO_BOLO_BRANCO,
-		TANGERINA,
-		TAPIOCA,
-		TOMATE_CEREJA,
-		TOMATE,
-		UVA_VERDE,
-		UVA_PASSA_PRETA,
-		VAGEM_CORTADA,
-		MISSINGNO
+		PEITO_DE_FRANGO_DESFIADO_BLAZING = 124,
+		PEITO_DE_FRANGO_CUBOS = 125,
+		PRESUNTO = 126,
+		QUEIJO_COALHO = 127,
+		QUEIJO_MINAS = 128,
+		QUEIJO_PRATO = 129,
+		QUEIJO_RALADO = 130,
+		QUEIJO = 131,
+		QUICHE = 132,
+		RADICHE = 133,
+		RICOTA = 134,
+		SACOLE = 135,
+		SALSINHA = 136,
+		SAL = 137,
+		SALMAO = 138,
+		SALPICAO_FRANGO = 139,
+		SUCO_LIMAO = 140,
+		TABULEIRO_BOLO_BRANCO = 141,
+		TANGERINA = 142,
+		TAPIOCA = 143,
+		TOMATE_CEREJA = 144,
+		TOMATE = 145,
+		UVA_VERDE = 146,
+		UVA_PASSA_PRETA = 147,
+		VAGEM_CORTADA = 148,
+		MISSINGNO = 149
 	}
 
 	[Serializable]
